A stale route found right after the device wakes is reported at once, although the network is often still coming back and the route may correct itself. Give stale-route reports the same settling time after a wake that stuck-connect reports get, while still reporting routes that stay stale.

The settle period, SleepWakeSettleMs at 90_000, is documented as applying to stuck-connect reports only. The stale-route probe goes through RunL2Probe with just its delegate, its flag and its name, so nothing about a recent wake reaches the place where the event is sent. A wake is probably when routes are most likely to look stale, because adapters are still reconnecting. The result is an event for a condition that may be gone by the next check.

I let RunL2Probe take an optional hold_back argument, false by default, and pass it only for the stale-route probe. The IPC, UI process and VPN host process calls keep their three arguments and are never held back: a dead process is probably a real fault whether or not the device has just slept. Skipping the route probe entirely during the window would be simpler, but then a healthy result could not be seen in that time. Running it and withholding only the report keeps the null result meaningful. The window reuses the existing constant, so both kinds of report settle for the same length of time.

Take a wake recorded at tick 100_000 and a route that is stale from then on. Today the check at 100_000 sends the event immediately. With the change, the difference at 100_000 is 0 and at 160_000 it is 60_000, both below 90_000, so both checks hold the report. At 220_000 the difference is 120_000 and the event goes out. If the route has recovered by 160_000, no event is sent at all, which is the intended difference for whoever reads these events.

The hold has to return before the event is built and must leave the reported flag alone; marking the episode there would silence a lasting failure for good. The comparison is strict, so a check exactly 90_000 after the wake reports. A test should pin a held report at the wake, one sent after the window, none for a route that heals in between, and an IPC failure still reported during the window.

@@ -45,7 +45,8 @@
         /// </summary>
         private const int TransitionalDedupIntervalMs = 300_000;
         /// <summary>
-        /// Stuck-connect reports are held back for this long after a detected wake.
+        /// Stuck-connect and stale-route reports are held back for this long after a detected
+        /// wake.
         /// </summary>
         private const long SleepWakeSettleMs = 90_000;
         /// <summary>
@@ -565,11 +566,17 @@
             RunL2Probe(_ipc_broken_probe.GetAuthToken, ref _ipc_broken_cat4_reported, "IpcBrokenProbe");
             RunL2Probe(_ui_process_probe.Evaluate, ref _ui_process_cat4_reported, "UiProcessProbe");
             RunL2Probe(_vpn_host_process_probe.Evaluate, ref _vpn_host_process_cat4_reported, "VpnHostProcessProbe");
-            RunL2Probe(_stale_route_probe.Evaluate, ref _stale_route_reported, "StaleRouteProbe");
+            // Routes may still be changing right after a wake, so only this probe gets time to
+            // settle.
+            var settling_after_wake = now_tick64 - _last_sleep_wake_tick64 < SleepWakeSettleMs;
+            RunL2Probe(_stale_route_probe.Evaluate, ref _stale_route_reported, "StaleRouteProbe",
+                settling_after_wake);
         }
 
         // A null result means healthy and re-arms the report; a failure is reported once per episode.
-        private void RunL2Probe(Func<HealthProbes.HealthProbeResult> probe, ref bool reported, string name)
+        // With hold_back set the probe still runs, but a new failure is left for a later tick.
+        private void RunL2Probe(Func<HealthProbes.HealthProbeResult> probe, ref bool reported, string name,
+            bool hold_back = false)
         {
             HealthProbes.HealthProbeResult result;
             try
@@ -592,6 +599,14 @@
 
             if (reported)
             {
+                return;
+            }
+
+            if (hold_back)
+            {
+                // The flag stays false, so a failure that outlasts the settle window is reported
+                // on a later tick.
+                Log.Trace($"{name} failure not reported yet, the device woke less than 90 seconds ago");
                 return;
             }
 
